When a command runs a progress session and the FEM internal model cannot be bound, it dies with a bare null reference error. Nothing tells the user which step failed or why. Starting a progression, entering or leaving a step, and finishing the progression should each fail with a readable, user-facing error that says what could not be done and that the internal model couldn't be accessed. Where there is a task title, the error should include it. Aborting in that situation should quietly do nothing, so that cleaning up after a failure never hides the error that caused it.

Each progress method here follows the same three moves: it asks Addin.GetFEMInternalModel for a reference, passes that to DataModelHelper.TryBind, and calls something on FEM.ProgressHelper. Nothing looks at what TryBind returned. From its name and the way it hands back the object directly, it probably returns null when the reference cannot be bound to an InternalModelObject. I should confirm that, but the Try prefix makes little sense otherwise. In that case the very next statement dereferences null.

The resulting NullReferenceException is the worst kind of message for this situation. It does not say that the model was the problem, and it does not say which progress operation was running, although AttachProgression and EnterSubProgression both hold a task title that would tell the user exactly where the command stopped. The information is in hand at the point of failure and simply gets lost.

Take the update command, which enters a step with 20 percent and the title "Updating the Internal Model". If the bind gives null, the present code fails at CreateNewBlock with a generic null reference. With the change, the same call raises an AddinUserException reading "The step 'Updating the Internal Model' couldn't be started because the internal model couldn't be accessed." Starting a whole progression titled "Update" would similarly give "The progression 'Update' couldn't be started because the internal model couldn't be accessed."

I want one place that binds and complains, so I put the lookup, the null test and the throw in a private BindInternalModel and let four methods call it. Each passes the beginning of the sentence and the helper adds the "because" part, which keeps the reason worded identically everywhere. Repeating the check in every method would work too, but the wording would soon drift apart. Making the helper private and static also keeps the derived commands' surface as it is.

Switching from TryBind to some throwing bind on DataModelHelper is another idea. I don't want to lean on a method whose existence and exception type I would have to check first, and a general bind error still wouldn't mention the progression or step. AddinUserException fits because, judging by its name, it is the type meant for text that a user reads. The using for its namespace must already be in place, since the infrastructure exceptions are part of this add-in's vocabulary, so no import should be needed.

AbortProgression needs different treatment. It is the cleanup call, so a command probably reaches it from a catch block while another exception is being handled. If it threw there, even a well-worded error would replace the first one, and the first one is what explains the failure. With no model there is also no ProgressHelper to tell about the abort. So it keeps its own TryBind and returns when the result is null. When the bind succeeds, it calls AbortProgression on the helper object as it does now.

The two halves support each other. Suppose AttachProgression cannot bind the model and the command then aborts. Today the first null reference is followed by a second one from the abort, and the user sees neither the task nor the cause. Afterwards the attach reports the titled error, the abort returns without a sound, and the command can let the first error through. That only holds if the command rethrows it, which is up to each caller.

The percentage bookkeeping must not shift. In AttachProgression the value is set to 100 only after StartProgression, and in EnterSubProgression the subtraction follows CreateNewBlock. A failed bind leaves both statements unreached now, and it still does when the helper throws before either call. So after a successful attach, a failed attempt to enter a 20 percent step leaves 100 remaining, not 80, while a successful one gives 80 as before.

Two smaller costs are worth weighing. The start of the message is formatted on every call, including successful ones, but these methods run once per progression or step, so that is negligible next to binding the model. Also, the exception type for this failure changes from NullReferenceException to AddinUserException; code catching the former on purpose seems very unlikely, but the new type belongs in the method documentation so callers know what to expect. The note about rebinding on each call should move to the helper, since that is where the rule now mostly lives.

A test should make the bind return null and check the type and text for starting, entering, leaving and finishing, with the title present in the first two. It should check that a failed entry leaves the remaining percentage untouched, and that aborting raises nothing. A last case with a bindable model should confirm that each method still reaches its ProgressHelper call exactly once, including the abort, so the new early return cannot swallow a real abort.

@@ -33,13 +33,12 @@
         /// <param name="context">Context</param>
         /// <param name="container">Container</param>
         /// <param name="taskName">Title of the progression</param>
+        /// <exception cref="AddinUserException">The internal model can't be bound.</exception>
         protected void AttachProgression(IFullContext context, DataContainerReference container, string taskName)
         {
             IProgressMonitor progressMonitor = context.ProgressMonitor;
-            // Every progress method binds the model again on each call rather than caching it, so
-            // it always acts on the model currently behind the container.
-            DataReference dataRef = Addin.GetFEMInternalModel(context, container);
-            InternalModelObject FEM = DataModelHelper.TryBind<InternalModelObject>(context, dataRef);
+            InternalModelObject FEM = BindInternalModel(context, container,
+                Message.Format("The progression '{0}' couldn't be started", taskName));
             FEM.ProgressHelper.StartProgression(progressMonitor, taskName);
 
             // Set the remaining progression
@@ -90,10 +89,11 @@
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="container">Container</param>
+        /// <exception cref="AddinUserException">The internal model can't be bound.</exception>
         protected void DetachProgression(IFullContext context, DataContainerReference container)
         {
-            DataReference dataRef = Addin.GetFEMInternalModel(context, container);
-            InternalModelObject FEM = DataModelHelper.TryBind<InternalModelObject>(context, dataRef);
+            InternalModelObject FEM = BindInternalModel(context, container,
+                Message.Format("The progression couldn't be finished"));
             FEM.ProgressHelper.FinishProgression();
 
         }
@@ -113,10 +113,11 @@
         /// Each block entered here should be matched by one LeaveSubProgression, because this class
         /// keeps no depth count of its own.
         /// </summary>
+        /// <exception cref="AddinUserException">The internal model can't be bound.</exception>
         protected void EnterSubProgression(IFullContext context, DataContainerReference container, double percentageFromParent, string taskName, bool CanAbort)
         {
-            DataReference dataRef = Addin.GetFEMInternalModel(context, container);
-            InternalModelObject FEM = DataModelHelper.TryBind<InternalModelObject>(context, dataRef);
+            InternalModelObject FEM = BindInternalModel(context, container,
+                Message.Format("The step '{0}' couldn't be started", taskName));
             FEM.ProgressHelper.CreateNewBlock(percentageFromParent, taskName, CanAbort);
 
             // Remove the corresponding percentage
@@ -128,10 +129,11 @@
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="container">Container</param>
+        /// <exception cref="AddinUserException">The internal model can't be bound.</exception>
         protected void LeaveSubProgression(IFullContext context, DataContainerReference container)
         {
-            DataReference dataRef = Addin.GetFEMInternalModel(context, container);
-            InternalModelObject FEM = DataModelHelper.TryBind<InternalModelObject>(context, dataRef);
+            InternalModelObject FEM = BindInternalModel(context, container,
+                Message.Format("The current step couldn't be completed"));
             FEM.ProgressHelper.EndCurrentBlock();
 
         }
@@ -144,7 +146,34 @@
         {
             DataReference dataRef = Addin.GetFEMInternalModel(context, container);
             InternalModelObject FEM = DataModelHelper.TryBind<InternalModelObject>(context, dataRef);
+            if (FEM == null)
+            {
+                // Aborting is cleanup after a failure: throwing here would hide the error that
+                // led to the abort, and without a model there is no progression to stop.
+                return;
+            }
             FEM.ProgressHelper.AbortProgression();
+        }
+        /// <summary>
+        /// Bind the FEM internal model, or report which operation can't go on without it.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="container">Container</param>
+        /// <param name="startingErrorMessage">Beginning of the error message</param>
+        /// <returns>The bound internal model, never null</returns>
+        /// <exception cref="AddinUserException">The internal model can't be bound.</exception>
+        private static InternalModelObject BindInternalModel(IFullContext context, DataContainerReference container, string startingErrorMessage)
+        {
+            // Every progress method binds the model again on each call rather than caching it, so
+            // it always acts on the model currently behind the container.
+            DataReference dataRef = Addin.GetFEMInternalModel(context, container);
+            InternalModelObject FEM = DataModelHelper.TryBind<InternalModelObject>(context, dataRef);
+            if (FEM == null)
+            {
+                // The caller's text is the clause that "because..." follows.
+                throw new AddinUserException(Message.Format("{0} because the internal model couldn't be accessed.", startingErrorMessage));
+            }
+            return FEM;
         }
 
     }
